A named parameter reference with an empty part is accepted as if it were valid. Text such as ".Length", "user.", "user.:N2", "a..b", ":N2" or an empty string produces a segment typed as an ordinary named parameter, so nothing downstream can tell a typo in a translation from a real reference. Such references should be typed as a missing-parameter error. The name, property and format that were read should stay on the segment, so the bad reference can still be reported. Well-formed references, including those with an empty format such as "user:", must behave as they do today.

The string constructor of NamedTextSegment passes ParameterName to its base as the parameter type before it has looked at a single character. Whatever the scan then finds, the type never changes. The constructor splits the text at the first ':' and the last '.' before it, and it never asks whether there is anything on either side of those separators. A reference with a hole in it therefore leaves the constructor looking exactly like a good one.

Take ".Length:N2". The '.' sits at 0 and the ':' at 7, so the name is the substring of length zero, the property is "Length" and the format is "N2". The segment claims to be a ParameterName segment whose name is "". Any lookup by that name can only miss, and the consumer has to discover that for itself, because the type says all is well.

The other end has the same gap. For "user.:N2" the '.' is at 4 and the ':' at 5. After the increment objectSeparatorIndex is 5, count is 5 minus 5, and the property comes out as an empty string rather than staying unset. So the segment says a property was requested and gives no name for it, again under the ordinary type.

The file already has the vocabulary for this: its opening comment says failures are returned as segments typed as errors, and ErrorMissingParameter exists as a type. So the right result is a segment of that type, not an exception. Throwing from the constructor would turn one typo in a localized string into a failure of the whole text, which is the opposite of what that comment promises.

I want the verdict to come from the same pass that finds the separators. The loop already knows when it meets a '.' or ':' that matters, so it only needs to remember where the current part began. If a separator stands at that very position, the part before it is empty. If no ':' turns up, the end of the text closes the last part, and that needs one comparison after the loop. That single rule covers a leading '.', a trailing '.', two dots in a row, a bare format and empty text, with no separate case for each.

The alternative is to check ParameterName and ParameterPropertyName for emptiness once they are assigned. That is shorter, but it misses "a..b": the last '.' is at 2, so the name is "a." and the property is "b", and neither is empty. A dotted name is legitimate here, as the "a.b.c:x.y" example shows, so a hole inside it deserves the same treatment as one at its edge. Tracking the start of each part catches it, because the second '.' stands at index 2, exactly where the new part began.

The type has to be settled after the scan, while the setter of ParameterType is private to TextSegment. I could compute the type in a static helper called from the base initializer, but that would scan the text twice and leave two places that must agree on what a separator is. Making the setter protected is the smaller step. Reading stays public and code that only consumes segments still cannot assign the type. It does let any subclass change its type, which seems acceptable, since a subclass already chooses the type it hands to the base constructor.

The parsed parts stay on the segment even when it is an error. For ".Length:N2" the new result has the name "", the property "Length" and the format "N2" just as before, and only the type becomes ErrorMissingParameter. Blanking them would throw away the one clue to which reference is broken, and keeping them means nobody who reads those properties gets a different value.

Three neighbouring cases I deliberately leave alone. "user:" has an empty format, but nothing is missing from the reference itself, and an empty format string conventionally means default formatting in .NET, so it stays a ParameterName segment with the format "". Dots after the first ':' belong to the format, so "a:x..y" is valid too; both branches of the switch act only while no ':' has been seen, which keeps the format out of the check. A part made only of spaces is not empty and keeps its present type, since I have no ground for deciding that such a name is never used.

On the good path, "a.b.c:x.y" has its dots at 1 and 3 and its ':' at 5. The parts begin at 0, 2 and 4, no separator coincides with the start of its part, and the '.' at 7 is ignored. The name "a.b", the property "c", the format "x.y" and the type all come out as they do now.

What a caller notices is the type of a malformed segment. The formatting code tells indexed segments apart by their class, and a malformed named reference is still a NamedTextSegment, so those checks are untouched. Whatever handles named segments probably looks at ParameterType or goes straight to the name; it still has to be checked that it treats ErrorMissingParameter sensibly when the parts are filled in. A reference like "user." may happen to render today if an empty property is treated as none. It will now count as an error, which is the intended outcome.

Tests should pin the type and all three parts for ".Length:N2", "user.", "user.:N2", "a..b", ":N2" and the empty string, expecting ErrorMissingParameter each time. A second group should hold "user", "user.Name", "a.b.c:x.y", "user:" and "a:x..y" to ParameterName with their present parts. The pair "user.:N2" and "user:" is the most valuable, because it draws the line between an empty property and an empty format.

@@ -2,9 +2,10 @@
  * Models a format string split into segments: each TextSegment carries literal text, a parameter
  * type and an optional format, and the subclasses add how the parameter is found.
  * IndexedTextSegment refers to a parameter by position, while NamedTextSegment parses
- * "name.property:format" text into a name, an optional property and a format. Failures are still
- * returned as segments, typed as errors. TextSegmentCollection keeps segments in order and can
- * wrap a whole string as one literal segment.
+ * "name.property:format" text into a name, an optional property and a format, and types itself as
+ * an error when a part of the reference is empty. Failures are still returned as segments, typed
+ * as errors. TextSegmentCollection keeps segments in order and can wrap a whole string as one
+ * literal segment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,7 +14,11 @@
 {
   public class TextSegment
 	{
-		public TextSegmentParameterType ParameterType { get; private set; }
+		/// <summary>
+		/// How the parameter is found, or which error the segment stands for. A subclass may settle
+		/// it while it parses its text.
+		/// </summary>
+		public TextSegmentParameterType ParameterType { get; protected set; }
 
 		public TextSegment(TextSegmentParameterType type)
 		{
@@ -84,6 +89,9 @@
         }
         /// <summary>
         /// Splits "name.property:format"; the first ':' and the last '.' before it are the separators.
+        /// When a part before the format is empty, as in ".property", "name." or "a..b", the segment
+        /// is typed ErrorMissingParameter and keeps the parts that were read. An empty format is
+        /// allowed.
         /// </summary>
         public NamedTextSegment(string text) : base(TextSegmentParameterType.ParameterName)
         {
@@ -91,6 +99,10 @@
             // actually exists.
             int objectSeparatorIndex = int.MaxValue;
             int formatSeparatorIndex = int.MaxValue;
+            // Start of the '.'-separated part being read; a separator found right there means that
+            // the part has no characters.
+            int partStartIndex = 0;
+            bool hasEmptyPart = false;
             for (int i = 0; i < text.Length; i++)
             {
                 switch (text[i])
@@ -99,15 +111,31 @@
                         // Once a ':' has been seen, later '.' characters are ignored, so only the
                         // last '.' before the format counts.
                         if (formatSeparatorIndex == int.MaxValue)
+                        {
+                            if (i == partStartIndex)
+                                hasEmptyPart = true;
+                            partStartIndex = i + 1;
                             objectSeparatorIndex = i;
+                        }
                         break;
                     case ':':
+                        // The first ':' closes the last part; everything after it is the format and
+                        // is not checked.
                         if (formatSeparatorIndex == int.MaxValue)
+                        {
+                            if (i == partStartIndex)
+                                hasEmptyPart = true;
                             formatSeparatorIndex = i;
+                        }
                         break;
                 }
             }
 
+            // Without a ':' the last part is closed by the end of the text. This also covers an
+            // empty text.
+            if (formatSeparatorIndex == int.MaxValue && partStartIndex == text.Length)
+                hasEmptyPart = true;
+
             if (objectSeparatorIndex == int.MaxValue && formatSeparatorIndex == int.MaxValue)
             {
                 ParameterName = text;
@@ -115,7 +143,8 @@
             else
             {
                 // Example "a.b.c:x.y": the '.' at 3 and the ':' at 5 give the name "a.b", the
-                // property "c" and the format "x.y".
+                // property "c" and the format "x.y". Empty parts are kept as they are: ".c" gives
+                // the name "" and the property "c".
                 ParameterName = text.Substring(0, Math.Min(objectSeparatorIndex, formatSeparatorIndex));
                 if (objectSeparatorIndex != int.MaxValue)
                 {
@@ -130,11 +159,24 @@
                     ParameterFormat = text.Substring(formatSeparatorIndex + 1);
                 }
             }
+
+            // Only the type marks the failure; the parts stay set, so the error segment still
+            // reports which reference was bad.
+            if (hasEmptyPart)
+                ParameterType = TextSegmentParameterType.ErrorMissingParameter;
         }
         NamedTextSegment(TextSegmentParameterType segmentParameterType) : base(segmentParameterType)
         {
         }
+        /// <summary>
+        /// The name of the parameter, which may itself contain '.'. It can be empty or incomplete
+        /// when the segment is typed as an error.
+        /// </summary>
         public string ParameterName { get; set; }
+        /// <summary>
+        /// The property to read from the parameter, or null when the reference has none. A parsed
+        /// reference has an empty property only when the segment is typed as an error.
+        /// </summary>
         public string ParameterPropertyName { get; set; }
     }
 
